The image buttons beside nodes in AdvancedTreeView are bare icons. A user who does not recognise an icon has no way to learn what it does short of clicking it, and the code that registers a button has nowhere to supply an explanation.

Allow an optional description to be given when a button is added to a node, and show it as a tool tip while the pointer rests on that button. The tip should cover exactly the area that reacts to a click and go away once the pointer moves off. Existing calls must keep compiling, with no tip, and clicks must behave as before.

A button in this tree is only an id and an image. The NodeButton constructor takes those two values, AddImageButtonToNode passes them through, and the remaining properties, Left and Width, are layout results. The id is what NodeButtonClick reports, so it is a program key and not something to put in front of a user. That leaves no human-readable text anywhere in the model, which is the root of the need: even if the control wanted to explain an icon, it has nothing to say.

The other half of the gap is that the control reacts to a button only on a click. OnNodeMouseClick looks up the node's buttons and compares the X coordinate with the stored positions; I need the same question answered while the pointer is merely moving. So I need a text per button, a way to know which button the pointer is on, and something that displays the text.

For the text, I add an optional last parameter to AddImageButtonToNode with a null default and carry it on NodeButton. InteractivityPaneView calls the method with a node, the id "filter" and an image, and that call compiles unchanged and gets a button without a tip. A separate method that attaches text to an existing button by id would be the alternative, but ids are not checked for duplicates, so such a lookup could be ambiguous. Giving the text at registration avoids that question altogether.

For the hit test, I do not want a second copy of the comparison. If the hover area and the click area were written out twice, they could drift apart, and a tip over a spot that does not click is worse than no tip. I move the lookup into one private helper that takes a node and an X coordinate and returns the button or null, and both paths use it. The comparison itself stays as it is: inclusive at both edges, first match in list order.

An example pins that down. Take a node whose second button was last painted with Left 120 and Width 16. A click at X 120 or X 136 hits it under the present condition, and X 137 misses. With the shared helper the clicks give the same three answers, and NodeButtonClick carries the same node and id. Moving the pointer to X 130 on that row does nothing for the button today; afterwards it makes that button the hovered one and, if it was registered with the text "Edit filter", hands that text to the tool tip. At X 137 the hovered button becomes null and the text is withdrawn.

The click event arrives with its node, but a mouse move only has a location, so I ask the tree itself through GetNodeAt. That works from the row, which matters because the buttons sit after the node's text rather than inside it. When the pointer is below the last row there is no node, and the helper returns null for a null node, just as the click handler today skips its lookup when the node is null. A node without registered buttons gives null as well.

To display the text I use the standard ToolTip component and SetToolTip on the tree, not explicit Show and Hide calls. That way the usual delays and placement apply, and I need no timer of my own. The tree's built-in node tool tips are the other candidate, but they belong to a node as a whole, and one node can have several buttons that need different texts. This class does not switch those built-in tips on; if a host does, how the two interact on the same tree still has to be checked.

Mouse moves arrive in quantity, often several on the same button, and setting the text again each time could restart or flicker the tip. So I remember the hovered button and do nothing while it stays the same. I compare button objects, not texts, for a reason: every node in a list may well carry a button with the same description, and sliding straight down from one row's button to the next changes the target without changing the text. On a real change I therefore clear the text first and then set the new one, so that the tip starts afresh for the new button.

The pointer can also leave the control directly from a button with no further move inside it. OnMouseLeave clears the hovered button, which covers that and also makes a return to the same button count as a new hover. One limit I accept: if the rows scroll under a pointer that stays still, the hovered button is only recomputed on the next move. The positions are as fresh as the last painting, the same dependency the click test already has.

A button with a null or empty text needs no special branch. SetToolTip treats such a text as removing the tip, so hovering that button simply leaves the tree without one. Adding a guard would only repeat what the component does.

The ToolTip is a component with a window of its own, and the tree now creates it, so the tree should release it. I override Dispose to do so when disposing is true and then call the base. The new mouse overrides call their base methods too, so handlers on MouseMove and MouseLeave keep firing. The header comment speaks only of clicks being tested against stored positions, so it has to mention pointer moves and the tip as well.

Tests should fix the click behaviour first: both edges inclusive, a miss one pixel beyond, and NodeMouseClick still raised on a hit and on a miss. For hovering, a painted tree with two buttons of different texts should report the right one as the pointer moves between them, nothing after leaving, and nothing for a button registered with three arguments. Two nodes sharing one text are worth a manual look, since the tip's restart is visible only on screen.

@@ -2,8 +2,9 @@
  * A tree view that draws each node's text itself and adds image buttons after the text, raising
  * NodeButtonClick with the button's id when a click lands on one. AddImageButtonToNode registers
  * buttons per node. OnDrawNode lays them out left to right and stores each button's Left and
- * Width. OnNodeMouseClick hit-tests against those stored positions, so a button's click area
- * reflects its most recent painting.
+ * Width. Clicks and pointer moves are hit-tested against those stored positions, so the area of a
+ * button that clicks and shows its tool tip reflects its most recent painting. The tool tip text
+ * is optional and is given when the button is added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {    
     class AdvancedTreeView : TreeView
     {
+        private readonly ToolTip _buttonToolTip = new ToolTip();
+        // The button under the pointer, or null when the pointer is on none.
+        private NodeButton _hoveredButton;
+
         public AdvancedTreeView()
         {
             // OwnerDrawText routes each node's text painting through OnDrawNode.
@@ -23,13 +28,15 @@
 
         private class NodeButton
         {
-            public NodeButton(string id, Image image)
+            public NodeButton(string id, Image image, string toolTipText)
             {
                 Id = id;
                 Image = image;
+                ToolTipText = toolTipText;
             }
 
             public string Id { get; }
+            public string ToolTipText { get; }
             public int Left { get; set; }
             public Image Image { get; set; }
             public int Width { get; set; }
@@ -41,7 +48,10 @@
         /// </summary>
         private readonly Dictionary<TreeNode, List<NodeButton>> _nodesButtons = new Dictionary<TreeNode, List<NodeButton>>();
 
-        public void AddImageButtonToNode(TreeNode node, string id, Image image)
+        /// <summary>
+        /// Adds an image button after the node's text. A null or empty toolTipText means no tool tip.
+        /// </summary>
+        public void AddImageButtonToNode(TreeNode node, string id, Image image, string toolTipText = null)
         {
             // Ids are not checked for duplicates, so adding the same id twice appends a second
             // button.
@@ -49,7 +59,7 @@
             {
                 _nodesButtons[node] = new List<NodeButton>();
             }
-            var button = new NodeButton(id, image);
+            var button = new NodeButton(id, image, toolTipText);
             _nodesButtons[node].Add(button);
         }
 
@@ -124,21 +134,61 @@
 
         public event EventHandler<NodeButtonClickEventArgs> NodeButtonClick;
 
+        private NodeButton FindButton(TreeNode node, int x)
+        {
+            if (node == null || !_nodesButtons.TryGetValue(node, out var buttons))
+            {
+                return null;
+            }
+            // Only the X coordinate is tested, with inclusive edges, and the first
+            // matching button in list order is chosen.
+            return buttons.FirstOrDefault(b => x >= b.Left && x <= b.Left + b.Width);
+        }
+
+        private void SetHoveredButton(NodeButton button)
+        {
+            if (button == _hoveredButton)
+            {
+                return;
+            }
+            _hoveredButton = button;
+            // Clearing first restarts the tool tip even when the buttons of two nodes share the
+            // same text.
+            _buttonToolTip.SetToolTip(this, null);
+            if (button != null)
+            {
+                _buttonToolTip.SetToolTip(this, button.ToolTipText);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredButton(FindButton(GetNodeAt(e.Location), e.Location.X));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredButton(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _buttonToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             var node = e.Node;
-            if (node != null)
+            var button = FindButton(node, e.Location.X);
+            if (button != null)
             {
-                if (_nodesButtons.TryGetValue(node, out var buttons))
-                {
-                    // Only the X coordinate is tested, with inclusive edges, and the first
-                    // matching button in list order is chosen.
-                    var button = buttons.FirstOrDefault(b => e.Location.X >= b.Left && e.Location.X <= b.Left + b.Width);
-                    if (button != null)
-                    {
-                        NodeButtonClick?.Invoke(this, new NodeButtonClickEventArgs(node, button.Id));
-                    }
-                }
+                NodeButtonClick?.Invoke(this, new NodeButtonClickEventArgs(node, button.Id));
             }
             // The base call runs whether or not a button was hit, so ordinary NodeMouseClick
             // handlers still fire.
